When a guide character speaks, the background "Audio" is turned down but is not always put back properly. A character whose starting animation is TALK leaves it quiet for good, and so does one hidden mid-voice, which also stays stuck in TALK. Otherwise it jumps to full volume, whatever it was before. The background should return to its earlier volume however the reaction ends, and a hidden character should go back to DAIJI. It should stay down until the last speaking character finishes, never get louder for a voice, and a repeated tap should not restart the talking loop.

YindaoAnimPlay does two things that need undoing: it sets the volume of the "Audio" object to 0.1 and puts the skeleton into the looping TALK animation. Both are undone only by the last two statements of the coroutine, which set DAIJI and a volume of 1. Any path that doesn't reach those statements leaves the scene changed, and there are at least two such paths.

The first is inside the method. The volume drops to 0.1 before the check on sg.startingAnimation, and that check leaves with yield break when the value is "TALK". With the background at 1 and a starting animation of TALK, one tap takes it to 0.1 and nothing here raises it again. The existing comment even describes this outcome. The second path comes from Unity: deactivating a game object stops its coroutines, so a character hidden while its voice plays never gets past the wait loop. The music stays at 0.1, and the skeleton probably still holds TALK when it is shown again.

The value that is restored is also wrong in general. The closing statement writes 1, not the level that was there. If the background is mixed at 0.5, the present code goes 0.5, 0.1, 1, so the first tap doubles the music for the rest of the session. A background muted at 0 goes up to 0.1 during the voice and then to 1. I want the first to go 0.5, 0.1, 0.5 and the second to stay at 0 throughout, which is why the lowered level is the smaller of the current volume and 0.1.

Moving the startingAnimation check above the volume change would be the smallest fix for the first path, but then a TALK character would speak over music at its normal level. Lowering the background for a voice is plainly intended whatever the animation is, so I keep that part for every character and skip only the animation calls when the starting animation is TALK. Such a character keeps its own animation, as it does today, and now waits for the voice and gives the volume back.

Remembering the earlier volume brings a trap. If a second run of the coroutine starts while the first is waiting, it reads 0.1 as the earlier volume and could restore that. So I keep an isTalking flag per character and leave at once when it is set. The run already waiting polls aud.isPlaying, so it covers whatever voice is playing on that source, and the extra run has nothing to contribute. A side effect I want is that a second tap no longer calls SetAnimation with TALK again, which today restarts the loop in the middle of a sentence.

The same trap exists between characters, since they all find the same "Audio" object. With per-character memory, A would note 1, B would note 0.1, and if A finished first B would leave the music at 0.1, which is worse than now. I therefore share the noted volume, the source and a count of speakers as static fields. Only the first speaker notes and lowers the volume, and only the last one restores it. That also stops the first finisher from raising the music while another is still talking. I don't know whether two guides ever speak together in practice, but the cost is one counter.

For hiding, OnDisable is the natural hook, as it runs on deactivation and on destruction. It stops the coroutines and ends the reaction through the same method the normal ending uses, so the two can't drift apart. That method returns immediately when isTalking is false, which makes it harmless on a character that is idle. When a scene closes, the background object may be destroyed first, hence the null check before writing its volume. Disabling only the component also ends the reaction early, even though the voice itself may go on; I accept that, because a disabled script shouldn't go on holding the music down.

YindaoAnimPlay keeps its name, signature and leading one-frame wait, so whoever starts it does so as before. A test already clicks a child object called Xiaojingling under a tree, and with a background volume of 1 a single uninterrupted reaction still ends at 1 in DAIJI. The fields I add are private, so nothing new shows up in the inspector.

Tests should pin the volume after a voice that starts from 0.5, the same with a starting animation of TALK, and deactivation mid-voice, checking both the volume and the return to DAIJI. Two more are worth having: a second tap during the voice, and two characters whose voices overlap, where the volume must stay at 0.1 until the later one ends. The summary at the top of the file speaks of returning at full volume, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Makes a guide character react when tapped. BtnRayOnClick casts a physics ray through the
  * character's own screen position. If the ray hits an object tagged "UImmzYindao", it picks a
  * voice clip from that object's name and plays it. YindaoAnimPlay then turns the background
- * "Audio" down, plays the looping TALK animation until the voice ends, and returns to DAIJI at
- * full volume.
+ * "Audio" down, plays the looping TALK animation until the voice ends, and returns to DAIJI with
+ * the background at the volume it had before. Hiding the character mid-voice ends the reaction in
+ * the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public SkeletonGraphic sg;
     AudioSource aud;
     public List<AudioClip> allClip = new List<AudioClip>();
+    // Shared by all guide characters, because they all turn down the same "Audio" object.
+    static AudioSource bgAud;
+    static float bgVolume;
+    static int talkCount;
+    // True while this character counts towards talkCount.
+    bool isTalking;
     // Use this for initialization
     void Start ()
     {
@@ -25,6 +32,13 @@
     // Update is called once per frame
     void Update () {
 
+    }
+    // Deactivating the character kills the coroutine that waits for the voice, so the reaction has
+    // to be ended here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        EndTalk();
     }
     public void BtnRayOnClick()
     {
@@ -71,17 +85,42 @@
     public IEnumerator YindaoAnimPlay()
     {
         yield return null;
-        GameObject.Find("Audio").GetComponent<AudioSource>().volume = 0.1f;
-        // The coroutine ends early if the skeleton's starting animation is TALK, so neither the
-        // animation nor the volume is changed after this point.
-        if (sg.startingAnimation.Equals("TALK")) yield break;
-        sg.AnimationState.SetAnimation(0, "TALK", true);
+        // A reaction that is already running waits for the voice and ends for this tap as well.
+        if (isTalking) yield break;
+        BeginTalk();
         // Checked every frame; the idle animation returns as soon as the voice clip ends.
         while (aud.isPlaying)
         {
             yield return null;
         }
+        EndTalk();
+    }
+    void BeginTalk()
+    {
+        // Only the first speaker notes the volume; a later one would see the lowered value.
+        if (talkCount == 0)
+        {
+            bgAud = GameObject.Find("Audio").GetComponent<AudioSource>();
+            bgVolume = bgAud.volume;
+            bgAud.volume = Mathf.Min(bgVolume, 0.1f);
+        }
+        talkCount++;
+        isTalking = true;
+        // A character that starts in TALK keeps its animation throughout.
+        if (sg.startingAnimation.Equals("TALK")) return;
+        sg.AnimationState.SetAnimation(0, "TALK", true);
+    }
+    void EndTalk()
+    {
+        if (!isTalking) return;
+        isTalking = false;
+        talkCount--;
+        // The background object may already be destroyed when a scene closes.
+        if (talkCount == 0 && bgAud != null)
+        {
+            bgAud.volume = bgVolume;
+        }
+        if (sg.startingAnimation.Equals("TALK")) return;
         sg.AnimationState.SetAnimation(0, "DAIJI", true);
-        GameObject.Find("Audio").GetComponent<AudioSource>().volume = 1;
     }
 }
